Rectangles can be tested against each other for overlap, but code that needs the result of combining them has to work it out by hand. That is easy to get wrong, because the right and bottom edges count as inside. Callers should be able to get the area two rectangles share (null when they do not overlap), the smallest rectangle covering both, and the parts of one that the other leaves uncovered. They should also be able to ask whether a rectangle is empty, and empty rectangles must not stretch a combined one. Existing results stay as they are.

The class summary names what a rectangle offers today: right and bottom, contains, overlaps and inflate. Overlaps answers only yes or no. A caller who gets yes and wants to know where, or who wants a bounding box for two rectangles, has to take the edges and build a third one. The only shape this class can derive for a caller is the inflated one.

Doing that outside is awkward because of the edge rule. Bottom is Y plus Height less EdgeOffset, so Y 20 and Height 3 give 22, not 23. Anyone turning edges back into a size must add the step again, and EdgeOffset is protected, so outside code cannot even ask for it. Someone who writes bottom minus top gets 2 for that rectangle and loses a row. The arithmetic belongs next to the rule it undoes.

I therefore want three operations on the class: Intersect, Union and Exclude, plus an IsEmpty property they can lean on. Intersect and Union share one private helper, CreateFromEdges, that takes four inclusive edges and computes each size as last minus first plus EdgeOffset. Using EdgeOffset rather than a literal one matters, since the property is virtual and a subclass may define a different step. With a step of zero the same formula still inverts Bottom.

The element type is only known to be a comparable, equatable struct, so Math.Min and Math.Max do not apply. I add two small private helpers, Lesser and Greater, on top of IsLessThanOrEqualTo and IsGreaterThanOrEqualTo, which Overlaps already calls. That keeps every comparison in the class going through the same functions and asks nothing new of the base class.

Intersect first asks Overlaps and returns null when it says no. Otherwise it takes the greater of the two lefts and tops and the lesser of the two rights and bottoms. Returning null fits because the type is a class, and it leaves no doubt between no shared area and a small one. The alternative, a zero-sized rectangle at some arbitrary position, would invite callers to use coordinates that mean nothing.

Take a rectangle at X 10, Y 20 with Width 5 and Height 3, and another at X 12, Y 21 with Width 10 and Height 10. Their inclusive edges run 10 to 14 by 20 to 22, and 12 to 21 by 21 to 30. Today the class can only report that they overlap. Intersect gives X 12, Y 21, Width 3, Height 2. Union gives X 10, Y 20, Width 12, Height 11.

Emptiness needs a definition that agrees with the edges. I call a rectangle empty when its last position falls before its first in either direction, so Y 20 with Height 0 has Bottom 19 and is empty. Checking Height against zero looks simpler, but it would be wrong for a subclass whose step is zero, where a zero-height rectangle still has one edge position. RectangleD works on doubles, and whether it sets its own step still has to be checked; the definition follows the step either way. With a step of one, a height of 0.5 counts as empty, because its bottom lies above its top.

Union needs this property. Code that accumulates a bounding box often starts from a rectangle with no size, and plain edge arithmetic would drag that starting corner into the result. An empty rectangle at 0, 0 joined with X 10, Y 20, Width 5, Height 3 would otherwise reach from 0, 0 to 14, 22. With the check, Union returns the non-empty operand itself. Handing back an existing instance is fine for a type whose summary calls it a pure value class; when both are empty, the rectangle it is called on comes back.

Exclude answers the remaining question: what is left of this rectangle once another covers part of it. The answer can be up to four rectangles, so it returns a list. I cut full-width bands above and below the covered part, then the pieces to the left and right between them. The pieces do not share a cell under the whole-cell step, and together with the covered part they make up the original.

For the two rectangles above, the covered part is 12 to 14 by 21 to 22. What remains is a band at X 10, Y 20, Width 5, Height 1 and a piece at X 10, Y 21, Width 2, Height 2. That is 9 cells, which matches 15 less the 6 covered. A 10 by 10 rectangle at the origin with a 2 by 2 hole at 3, 3 gives four pieces of 30, 50, 6 and 10 cells, 96 in all.

I considered letting Exclude call Intersect and read the edges from its result. With doubles that sends the lower edge through a size and back, and rounding could leave it a hair off this rectangle's own Bottom, producing a sliver of a piece. Computing the covered edges directly keeps the comparison between values that were never converted, so an edge the two share compares equal.

Empty operands in Exclude are settled before any cutting. An empty rectangle has nothing left to return, so the list is empty. If the other rectangle is empty or does not overlap, the list holds just this rectangle. Full coverage also yields an empty list, because none of the four conditions holds. If a subclass uses a step of zero, two rectangles that only touch do overlap, so Exclude may split the first one, but the pieces still cover the same area.

I leave the condition in Overlaps alone. An empty rectangle lying strictly inside another passes that test today, for example Y 5 with Height 0, whose edges are 5 and 4, inside rows 0 to 9, provided the columns overlap. Changing that would alter answers that existing code may depend on. Intersect follows it, so it returns a rectangle exactly when Overlaps holds, and in this case that rectangle has Height 0. IsEmpty lets a caller tell the difference.

Results go through CreateRectangle, just as Inflate does, so RectangleD gets the new operations without any work of its own, and its comment should say that the values have to be kept as passed. Tests should pin the worked example for all three operations, the hole case with four pieces, a shared single row, which must intersect with Height 1, and disjoint rectangles giving null. They should also cover full coverage giving an empty list, Union with an empty operand on either side, and a subclass whose EdgeOffset is zero.

@@ -1,12 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace SupplamentalCL.Silverlight.Primitives
 {
     /// <summary>
     /// Encapsulates a rectangle constructed by using TValue values for the left, top, width and height. As well as 
-    /// convenient properties for right and bottom and methods for contains, overlaps and inflate. This is a pure
-    /// value class that does not support modification except for creating a new deflated/inflated rect.
+    /// convenient properties for right and bottom and methods for contains, overlaps, inflate, intersect, union and
+    /// exclude. This is a pure value class that does not support modification: the methods that derive another shape
+    /// leave this rectangle as it is and return the result.
     /// </summary>
     public abstract class Rectangle<TValue> : GeoPrimitiveBase<TValue> where TValue : struct, IComparable<TValue>, IEquatable<TValue>
     {
@@ -21,7 +23,8 @@
         protected abstract Coord<TValue> CreateCoord(TValue a_x, TValue a_Y);
 
         /// <summary>
-        /// Abstract method to return a new instance of TRectangle.
+        /// Abstract method to return a new instance of TRectangle. Inflate, Intersect, Union and Exclude build their
+        /// results through it, so the values must be kept as passed.
         /// </summary>
         /// <param name="a_nX">The X coordinate of the new rectangle.</param>
         /// <param name="a_nY">The Y coordinate of the new rectangle.</param>
@@ -167,7 +170,21 @@
         }
 
         /// <summary>
-        /// The step from Width or Height back to the last position inside: one whole cell.
+        /// Gets a value indicating whether this rectangle is empty, that is, has no position inside it.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                // Edges are inclusive, so an empty rectangle ends before it starts: Y 20, Height 0
+                // has Top 20 and Bottom 19.
+                return !IsLessThanOrEqualTo(this.Left, this.Right) || !IsLessThanOrEqualTo(this.Top, this.Bottom);
+            }
+        }
+
+        /// <summary>
+        /// The step from Width or Height back to the last position inside, and from the last position inside on to the
+        /// first one outside: one whole cell.
         /// </summary>
         protected virtual TValue EdgeOffset
         {
@@ -214,12 +231,45 @@
         public bool Overlaps(Rectangle<TValue> a_other)
         {
             // Edges are inclusive, so rectangles sharing an edge column or row overlap: Right 14
-            // against Left 14 holds.
+            // against Left 14 holds. Intersect returns a rectangle exactly when this test passes.
             if (IsLessThanOrEqualTo(this.Left, a_other.Right) && IsGreaterThanOrEqualTo(this.Right, a_other.Left) && IsLessThanOrEqualTo(this.Top, a_other.Bottom) && IsGreaterThanOrEqualTo(this.Bottom, a_other.Top))
             {
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns a new Rectangle covering the area this Rectangle shares with the specified Rectangle, or null when
+        /// the two do not overlap.
+        /// </summary>
+        public Rectangle<TValue> Intersect(Rectangle<TValue> a_other)
+        {
+            if (!Overlaps(a_other)) { return null; }
+
+            // The shared area runs from the later start to the earlier end: 10 to 14 and 12 to 21
+            // share 12 to 14.
+            return CreateFromEdges(
+                Greater(this.Left, a_other.Left),
+                Greater(this.Top, a_other.Top),
+                Lesser(this.Right, a_other.Right),
+                Lesser(this.Bottom, a_other.Bottom));
+        }
+
+        /// <summary>
+        /// Returns the smallest Rectangle covering both this Rectangle and the specified Rectangle. An empty Rectangle
+        /// adds nothing, so the other one is then returned as it is.
+        /// </summary>
+        public Rectangle<TValue> Union(Rectangle<TValue> a_other)
+        {
+            if (a_other.IsEmpty) { return this; }
+            if (this.IsEmpty) { return a_other; }
+
+            return CreateFromEdges(
+                Lesser(this.Left, a_other.Left),
+                Lesser(this.Top, a_other.Top),
+                Greater(this.Right, a_other.Right),
+                Greater(this.Bottom, a_other.Bottom));
         }
 
         /// <summary>
@@ -233,6 +283,77 @@
             return CreateRectangle(Subtract(this.X, a_horizontal), Subtract(this.Y, a_vertical), Add(this.Width, Multiply(a_horizontal, Cast(2))), Add(this.Height, Multiply(a_vertical, Cast(2))));
         }
 
+        /// <summary>
+        /// Returns the parts of this Rectangle that the specified Rectangle leaves uncovered, as up to four rectangles
+        /// in the order above, below, left, right. The list is empty when nothing remains.
+        /// </summary>
+        public IList<Rectangle<TValue>> Exclude(Rectangle<TValue> a_other)
+        {
+            List<Rectangle<TValue>> parts = new List<Rectangle<TValue>>();
+            if (this.IsEmpty) { return parts; }
+            if (a_other.IsEmpty || !Overlaps(a_other))
+            {
+                parts.Add(this);
+                return parts;
+            }
+
+            // The edges of the covered part. They are compared as they are, without a detour over a
+            // width or height, so rounding cannot leave a sliver along a shared edge.
+            TValue left = Greater(this.Left, a_other.Left);
+            TValue top = Greater(this.Top, a_other.Top);
+            TValue right = Lesser(this.Right, a_other.Right);
+            TValue bottom = Lesser(this.Bottom, a_other.Bottom);
+            TValue height = Add(Subtract(bottom, top), this.EdgeOffset);
+
+            // Above and below take the full width; left and right only fill the rows in between.
+            if (!IsLessThanOrEqualTo(top, this.Top))
+            {
+                parts.Add(CreateRectangle(this.X, this.Y, this.Width, Subtract(top, this.Y)));
+            }
+            if (!IsGreaterThanOrEqualTo(bottom, this.Bottom))
+            {
+                parts.Add(CreateRectangle(this.X, Add(bottom, this.EdgeOffset), this.Width, Subtract(this.Bottom, bottom)));
+            }
+            if (!IsLessThanOrEqualTo(left, this.Left))
+            {
+                parts.Add(CreateRectangle(this.X, top, Subtract(left, this.X), height));
+            }
+            if (!IsGreaterThanOrEqualTo(right, this.Right))
+            {
+                parts.Add(CreateRectangle(Add(right, this.EdgeOffset), top, Subtract(this.Right, right), height));
+            }
+            return parts;
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Returns a new rectangle from its four inclusive edges, the reverse of Right and Bottom.
+        /// </summary>
+        private Rectangle<TValue> CreateFromEdges(TValue a_left, TValue a_top, TValue a_right, TValue a_bottom)
+        {
+            // Left 12 and Right 14 give a width of (14 - 12) + 1 = 3.
+            return CreateRectangle(a_left, a_top, Add(Subtract(a_right, a_left), this.EdgeOffset), Add(Subtract(a_bottom, a_top), this.EdgeOffset));
+        }
+
+        /// <summary>
+        /// Returns the lesser of the two values.
+        /// </summary>
+        private TValue Lesser(TValue a_first, TValue a_second)
+        {
+            return IsLessThanOrEqualTo(a_first, a_second) ? a_first : a_second;
+        }
+
+        /// <summary>
+        /// Returns the greater of the two values.
+        /// </summary>
+        private TValue Greater(TValue a_first, TValue a_second)
+        {
+            return IsGreaterThanOrEqualTo(a_first, a_second) ? a_first : a_second;
+        }
+
         #endregion
     }
 }
